When a panel test goes wrong in its helpers, the failure says little. A mistyped or missing label name ends in a bare index-out-of-range error. A mistyped handler name ends in a null reference. An exception thrown by the panel's own mouse handler arrives wrapped in a generic reflection error. Each of these failures should name the label, the handler or the panel's real exception, so a failing test can be read at a glance.

The helpers `Lbl` and `Mouse` sit under every test in this class. `Lbl` calls `FPanel.Controls.Find(name, true)`, takes `[0]` and casts it to `Label`. Its comment even admits that a missing name "fails at [0]". So `Lbl("lblEingabe9")`, or any typo, throws an IndexOutOfRangeException with the text "Index was outside the bounds of the array." The name that was asked for appears nowhere in it. If the control exists but is not a Label, the cast fails with an InvalidCastException that names two types but not the control.

`Mouse` has two weaker spots. `typeof(Control).GetMethod(handler, ...)` returns null for a misspelled handler such as "OnMouseDwn", and the chained `.Invoke` then throws a NullReferenceException. Worse, any exception thrown inside the panel's real handler comes out of `Invoke` as a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation." That could be the panel calling FishFace with a bad motor number, or the panel failing for some other reason. The useful exception is buried one level down and easy to miss in test output.

For `Lbl` I use `Assert.True` with messages, from the same xUnit `Assert` class the file already uses, though the file has no `Assert.True` or assertion messages yet. The first check fails when nothing is found and names the control. The second states the actual type when the control is no Label. I keep taking the first match rather than requiring exactly one. Requiring exactly one would be a new rule about the panel's layout that the tests never asked for, and it could fail tests that pass today. With these checks, `Lbl("lblEingabe9")` fails with "The panel has no control named lblEingabe9." The comment on the method is updated to match.

For `Mouse` I look the method up first and assert that it is not null, naming the handler. I resolve the label through `Lbl`, so it gets the same clear messages. Then I invoke inside a try that catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw ex.InnerException` would also surface the real exception, but it would reset its stack trace to this helper and lose the line in the panel where it started. The dispatch-info approach keeps that trace and needs `using System.Runtime.ExceptionServices;` at the top of the file.

Nothing a passing test sees changes. Found labels are returned exactly as before, and a handler that returns normally behaves as before. The tests that drive motors through `Mouse` and then check `FDevice.Outputs` keep their assertions untouched. Only the failing paths now say what went wrong: the label name, the handler name, or the panel's own exception instead of its reflection wrapper.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -35,8 +36,13 @@
 
     private Label Lbl(string name)
     {
-      // Searches nested controls too; a missing name fails at [0].
-      return (Label)FPanel.Controls.Find(name, true)[0];
+      // Searches nested controls too; a missing name, or a control that is no Label, fails with
+      // the name in the message.
+      Control[] found = FPanel.Controls.Find(name, true);
+      Assert.True(found.Length > 0, "The panel has no control named " + name + ".");
+      Assert.True(found[0] is Label,
+        "The control " + name + " is a " + found[0].GetType().Name + ", not a Label.");
+      return (Label)found[0];
     }
 
     // Raises a label's mouse event as a press, release or click on it would.
@@ -45,8 +51,20 @@
       // One click at (5, 5) with no wheel delta. OnClick takes plain EventArgs, so it gets
       // EventArgs.Empty instead.
       MouseEventArgs e = new MouseEventArgs(button, 1, 5, 5, 0);
-      typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-        .Invoke(Lbl(name), new object[] { handler == "OnClick" ? EventArgs.Empty : e });
+      MethodInfo method =
+        typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+      Assert.True(method != null, "Control has no protected method named " + handler + ".");
+      Label target = Lbl(name);
+      try
+      {
+        method.Invoke(target, new object[] { handler == "OnClick" ? EventArgs.Empty : e });
+      }
+      catch (TargetInvocationException ex)
+      {
+        // Rethrows what the panel's handler threw, with its own stack trace, instead of the
+        // reflection wrapper.
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+      }
     }
 
     // Lets the panel's own timer (100 ms) tick a few times.
